Credits lines always get the fixed height that their entry type's format prescribes, however much text they carry. When an entry is too long for the available width and wraps, the extra rows fall outside the line's own rectangle and can run into the next credit. A wrapped entry should become tall enough for all its rows, and should stay right if its width changes while it is on screen. Entries that fit on one row must keep exactly the height they have today, so the spacing of the existing credits does not move.

At present Setup takes the height straight from the format: it reads sizeDelta, overwrites y with format.YSize and writes it back. Nothing asks how much room the text takes at the current font size and width. That is fine for a short name, but a long entry that wraps keeps a rectangle sized by its type alone, and the remaining rows spill out of it. Whatever stacks the lines probably goes by that rectangle, so the next credit ends up under the overflow.

The order of work in the pool matters as well. Reinitialize calls Setup first and only then SetParent. As long as the height is a constant this does no harm, but a height that depends on width has to be measured under the real parent, because a horizontally stretched rectangle takes its width from there. So I parent the object and reset its position and scale first, and run Setup last. The final position and scale are the same, since Setup writes only the size, not the position or scale. One small consequence is that if Setup throws, the object has already been moved under the new parent.

The obvious approach is to use the preferred text height, or the larger of that and YSize. I decide against both. YSize is probably a design value that includes breathing room, and the preferred height of one row may be larger or smaller than it. Replacing it would shift every credit, and taking the maximum would shift any type whose YSize is tighter than its font's row. Instead I keep YSize as the height of an entry that does not wrap and add only what wrapping costs: the preferred height at the available width minus the preferred height with no width limit.

With illustrative numbers, take a format with YSize 40, a font whose row measures 30, each further row adding 30, and a text width of 300. An entry 200 wide gets 40 now, and afterwards both measurements are 30, so it still gets 40. An entry that needs two rows also gets 40 now; afterwards it measures 60 wrapped against 30 unwrapped, so it gets 70. A three-row entry gets 100.

The width at spawn may not be the last one. A layout group that controls child widths applies them later, and a resolution change can alter them again. I therefore react to Unity's OnRectTransformDimensionsChange message and refit. Writing the height raises the same message, so I record the width before resizing and ignore any message where it has not changed; without that the component would needlessly fit itself again after each change of height. The message can also arrive before the first Setup, when there is no format height yet, and a flag keeps the prefab's size from being overwritten with zero in that case. A reused object may briefly refit its old text while it is being parented, which is harmless because Setup runs straight afterwards and measures again.

A few inputs need care. Empty text has nothing to wrap, so it keeps YSize. A width of zero or less, which can happen before layout has run, also keeps YSize rather than producing one row per character; the later width change then corrects it. The text component's left and right margins reduce the usable width, so I subtract them. Explicit line breaks count in both measurements and cancel out, so an entry that breaks by hand and otherwise fits keeps its present height; only wrapping forced by the width adds to it.

The pool's spawn parameters stay an entry and a parent, so the installer binding and the credits window, which holds the pool, need no change. What still has to be checked is that the prefab's text has wrapping enabled, and that the window does not place lines from the format height on its own account. The comments about the pool order and about the height also need to describe the new behaviour.

A play mode test should pin down four things: an entry that fits has a height of exactly YSize, a wrapping entry is taller by the extra rows, narrowing the parent of a stretched line makes it grow and widening it brings the height back, and an object reused for a short entry after a long one returns to YSize. The last matters because pooled objects carry their previous size with them.

@@ -1,7 +1,8 @@
 /*
  * A pooled credits line whose text, color, font size and height come from the format for its entry
- * type. The nested Zenject pool runs Setup on each spawn and places the object under the requested
- * parent; rotation is left to the caller.
+ * type. An entry that wraps grows beyond the format's height by the extra rows. On each spawn the
+ * nested Zenject pool places the object under the requested parent and then runs Setup, which needs
+ * the width found there; rotation is left to the caller.
  */
 using Evdarel.ColorPalette;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -18,6 +19,10 @@
         private RectTransform _rectTransform;
         private CreditsContentProxy _contentRepository;
         private ColorPalettePreset _colorPalette;
+
+        private float _formatHeight;
+        private float _fittedWidth;
+        private bool _hasEntry;
 
         private void Awake()
         {
@@ -40,9 +45,48 @@
             _text.color = _colorPalette.GetColor(format.ColorId);
             _text.fontSize = format.FontSize;
 
-            // Only the height changes; the width keeps the prefab's value.
+            _formatHeight = format.YSize;
+            _hasEntry = true;
+            FitHeight(GetTextWidth());
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity can send this before the first Setup, when there is no format height yet.
+            if (!_hasEntry)
+                return;
+
+            // Changing the height sends this message again; only a new width needs another fit.
+            float width = GetTextWidth();
+            if (!Mathf.Approximately(width, _fittedWidth))
+                FitHeight(width);
+        }
+
+        private float GetTextWidth()
+        {
+            Vector4 margin = _text.margin;
+            return _text.rectTransform.rect.width - margin.x - margin.z;
+        }
+
+        // The height that wrapping at the given width adds; zero for text that fits.
+        private float GetWrappedExtraHeight(float width)
+        {
+            string content = _text.text;
+            if (string.IsNullOrEmpty(content) || width <= 0f)
+                return 0f;
+
+            float unwrappedHeight = _text.GetPreferredValues(content).y;
+            float wrappedHeight = _text.GetPreferredValues(content, width, Mathf.Infinity).y;
+            return Mathf.Max(0f, wrappedHeight - unwrappedHeight);
+        }
+
+        private void FitHeight(float width)
+        {
+            _fittedWidth = width;
+
+            // Only the height changes; sizeDelta.x is left as it is.
             Vector2 size = _rectTransform.sizeDelta;
-            size.y = format.YSize;
+            size.y = _formatHeight + GetWrappedExtraHeight(width);
             _rectTransform.sizeDelta = size;
         }
 
@@ -52,13 +96,14 @@
         {
             protected override void Reinitialize(CreditsEntry entry, Transform parent, CreditsText textObject)
             {
-                textObject.Setup(entry);
                 Transform t = textObject.transform;
                 // With worldPositionStays false the values stay local. Position and scale are then
                 // reset, so a reused object starts at the parent's origin.
                 t.SetParent(parent, false);
                 t.localPosition = Vector3.zero;
                 t.localScale = Vector3.one;
+                // Comes last: the height depends on the width under the new parent.
+                textObject.Setup(entry);
             }
 
             protected override void OnDespawned(CreditsText item)
